The view tests check the zoom only in part. After picking 25 % they look at two of the four zoom menu checks. The toolbar's pass through 100 % is not looked at, and the panel size is compared at 25 % only. Drawing is tried at one zoom, and the cursor position at two. A stale menu check or a wrong panel size could slip through. We want every zoom level to be held to the same full set of checks, with drawing, designer marks and cursor position also covered at 25 %. No existing check may be lost.

The zoom level appears in several places at once: the panel's Zoom value, the panel's size, the check marks on the zoom menu items, and the text in the status bar. A zoom change is only right when all of these agree. The present test asserts them piecemeal, and each step looks at a different selection of them.

The 25 % step is the most thorough. It compares Zoom, the size, the check on the 25 item, the missing check on the 50 item, and the text. Even so, it says nothing about the 10 and 100 items. If the form left the 100 item checked beside the 25 item, every one of those lines would still pass.

The toolbar part is thinner. After the first click only Zoom is compared with 0.5f, so the menu and the status bar could still say 25 % there. The next two clicks run together, and the comment says outright that only the final state is checked. So 100 % is passed through without any assertion. At the end, the value, the 10 item's check and the text are compared, but not the size and not the other three items.

I want one place that states what a correctly shown level is, and I want every step to go through it. A private helper taking the form, the page size and a whole percentage does this. It compares the value, the size, all four menu checks and the text. The first test then becomes a sequence of steps and levels, and a new surface that shows the zoom needs only one more assertion in one method.

The alternative is to add the missing assertions after each step in the style already there. That comes to seven assertions per step over several steps, and gaps would creep back in the same way. A data-driven test per level is another option, but it opens a fresh form for each level and loses what matters most here, which is moving from one level to another and clearing the old check.

The percentage has to give the same expectations as the literals it replaces. For 25 the helper computes 25 / 100f, which is exactly 0.25f, and for 10 it computes 10 / 100f, which rounds to the same float as 0.1f. The text is the number followed by a space and a percent sign, so 25 gives "25 %" as before. Nothing that is asserted today becomes weaker.

The size needs more care. Today the expected size is the page width and height divided by 4 in integers. The helper multiplies by the percentage first and then divides by 100, also in integers. For an example page of 850 by 1000, the present lines expect 212 by 250 at 25 %, and the helper gives 21250 / 100 and 25000 / 100, again 212 by 250. At 10 %, where no size is compared today, it expects 85 by 100. The form probably truncates at the other levels as it does at 25 %, and the tests now pin that.

A stale menu check shows the difference best. Suppose that going from 50 % to 100 % checks the 100 item but forgets to clear the 50 item, and the next step to 10 % clears everything. Under the present lines the test passes, because the first look after 50 % is at 10 %. Under the new lines the second toolbar click is followed by a full check at 100. There the expected state of the 50 item is false, so the test fails at the step that went wrong.

The menu also deserves a test of its own, since only the 25 item is clicked in the first one. The new test picks 10, 100, 25 and 50 in that order, so each level is reached from a different one. It then presses the toolbar button once and expects 100 %, which shows that the button carries on from the menu's choice. It finally compares the document's ViewSize with the size taken at the start, because the zoom should belong to the view and not to the page. I infer that last point from how the page size is already used as the unzoomed reference.

I do not assert what the toolbar does after 10 %. The comment on the button gives the steps 25, 50, 100 and 10 and ends there. Returning to 25 is probably what happens, but these tests give me no firm ground for it, and a guess does not belong in an expectation.

Drawing is currently judged by a pixel on row 498 being nearly black at zoom 0.5. A page drawn entirely black would satisfy that too, so I also ask for a bright pixel at 10, 1, where the white end of the gradient lies. A second drawing at 0.25 over a 250 by 250 area moves the bottom of the gradient to about row 249, so row 248 must be nearly black. If the drawing ignored its zoom argument and stayed at 0.5, that row would fall about halfway down the gradient, with a brightness near 0.5, and the check would fail.

I leave the selection frame out of the 25 % drawing. At 50 % its corner falls on a whole pixel, 75, 75, but at half that zoom it lands on 37.5, and the side it rounds to is a detail I do not want to fix. The extra bitmap gets its own using block, like the selection bitmap before it.

The designer marks test switches the marks on and straight off again. A zoom change in between is a natural moment for a view flag to be dropped, so I zoom to 25 % while the marks are on and check the panel flag, the menu check and the pushed button again. The existing second click then still has to release the button.

For the cursor, the present lines end at 100 %, where view and page units are equal, so that part cannot tell a correct conversion from none at all. At 25 % view point 40, 20 must read "160, 80", since 0.25 divides exactly. I do not add 10 %, because 0.1f is not exact and the result could hinge on how the panel rounds. After the pointer leaves and the text is empty, I move it back to 0, 0 and expect "0, 0", so that the origin is not mistaken for having no position.

@@ -4,7 +4,7 @@
  * Ui.Start and drives it in one of two ways: by clicking menu items, or by calling protected
  * handlers by name through Ui.Call or Items.Mouse. It then checks the view panel, the menu checks,
  * the toolbar buttons and the status bar text. A new form starts at 50 % zoom, which the first and
- * last tests rely on.
+ * last tests rely on. AssertZoom holds the checks that every zoom level has to pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,33 +14,66 @@
 {
 	public class ViewTests
 	{
+		// Checks everything that shows the zoom level: the panel's zoom and size, the zoom menu
+		// checks and the status bar text. The page size is the size without zoom.
+		private static void AssertZoom(MainForm form, Size page, int percent)
+		{
+			Assert.Equal(percent / 100f, form.panel_DocumentView.Zoom);
+			// The expected size uses integer division, so sizes that do not divide evenly round
+			// down.
+			Assert.Equal(new Size(page.Width * percent / 100, page.Height * percent / 100), form.panel_DocumentView.Size);
+			// Only the menu item of the current level may be checked.
+			Assert.Equal(percent == 10, form.menuItem_View_Zoom_10.Checked);
+			Assert.Equal(percent == 25, form.menuItem_View_Zoom_25.Checked);
+			Assert.Equal(percent == 50, form.menuItem_View_Zoom_50.Checked);
+			Assert.Equal(percent == 100, form.menuItem_View_Zoom_100.Checked);
+			Assert.Equal(percent + " %", form.statusBarPanel_Zoom.Text);
+		}
+
 		[Fact]
 		public void ZoomCommandsRedrawTheMenuCheckAndStatusBar()
 		{
 			using (MainForm form = Ui.Start())
 			{
 				Size page = Document.ActiveDocument.ViewSize;
-				Assert.Equal("50 %", form.statusBarPanel_Zoom.Text);
+				AssertZoom(form, page, 50);
 				form.menuItem_View_Zoom_25.PerformClick();
-				Assert.Equal(0.25f, form.panel_DocumentView.Zoom);
-				// At 25 % the panel is a quarter of the page each way, using integer division, so
-				// odd sizes round down.
-				Assert.Equal(new Size(page.Width / 4, page.Height / 4), form.panel_DocumentView.Size);
-				Assert.True(form.menuItem_View_Zoom_25.Checked);
-				Assert.False(form.menuItem_View_Zoom_50.Checked);
-				Assert.Equal("25 %", form.statusBarPanel_Zoom.Text);
+				AssertZoom(form, page, 25);
 
 				// The toolbar zoom button steps 25 -> 50 -> 100 -> 10.
 				ToolBarButtonClickEventArgs e = new ToolBarButtonClickEventArgs(form.toolBarButton_View_Zoom);
 				// The same click arguments are reused for every step of the cycle.
 				Ui.Call(form.toolBar_Main, "OnButtonClick", e);
-				Assert.Equal(0.5f, form.panel_DocumentView.Zoom);
+				AssertZoom(form, page, 50);
 				Ui.Call(form.toolBar_Main, "OnButtonClick", e);
-				// These two steps go 50 -> 100 -> 10, so only the final state is checked.
+				AssertZoom(form, page, 100);
+				// After the largest level the button goes to the smallest one.
 				Ui.Call(form.toolBar_Main, "OnButtonClick", e);
-				Assert.Equal(0.1f, form.panel_DocumentView.Zoom);
-				Assert.True(form.menuItem_View_Zoom_10.Checked);
-				Assert.Equal("10 %", form.statusBarPanel_Zoom.Text);
+				AssertZoom(form, page, 10);
+			}
+		}
+
+		[Fact]
+		public void EachZoomMenuItemSetsItsOwnLevel()
+		{
+			using (MainForm form = Ui.Start())
+			{
+				Size page = Document.ActiveDocument.ViewSize;
+				// The order jumps up and down, so each level is reached from a different one.
+				form.menuItem_View_Zoom_10.PerformClick();
+				AssertZoom(form, page, 10);
+				form.menuItem_View_Zoom_100.PerformClick();
+				AssertZoom(form, page, 100);
+				form.menuItem_View_Zoom_25.PerformClick();
+				AssertZoom(form, page, 25);
+				form.menuItem_View_Zoom_50.PerformClick();
+				AssertZoom(form, page, 50);
+
+				// The toolbar button goes on from the level that the menu has picked.
+				Ui.Call(form.toolBar_Main, "OnButtonClick", new ToolBarButtonClickEventArgs(form.toolBarButton_View_Zoom));
+				AssertZoom(form, page, 100);
+				// The zoom belongs to the view, so the page itself keeps its size.
+				Assert.Equal(page, Document.ActiveDocument.ViewSize);
 			}
 		}
 
@@ -60,6 +93,8 @@
 					// Row 498 sits just above the gradient's bottom row, so it must be nearly
 					// black.
 					Assert.True(bmp.GetPixel(10, 498).GetBrightness() < 0.1f);
+					// The top of the page is the white end, so the page is not just black.
+					Assert.True(bmp.GetPixel(10, 1).GetBrightness() > 0.9f);
 
 					// The new label at 50, 50 - 150, 150 has its selection frame at 25 - 75.
 					form.menuItem_Designer_NewCustomItem.PerformClick();
@@ -67,6 +102,11 @@
 					// without selection.
 					using (Bitmap sel = (Bitmap)Ui.Call(form.panel_DocumentView, "DrawPicture", g, new Rectangle(0, 0, 500, 500), 0.5f, true))
 						Assert.NotEqual(bmp.GetPixel(75, 75), sel.GetPixel(75, 75));
+
+					// At 25 % the whole gradient fits into 250 rows, so row 248 is nearly black. At
+					// 50 % that row would be about half way down.
+					using (Bitmap quarter = (Bitmap)Ui.Call(form.panel_DocumentView, "DrawPicture", g, new Rectangle(0, 0, 250, 250), 0.25f, false))
+						Assert.True(quarter.GetPixel(10, 248).GetBrightness() < 0.1f);
 				}
 			}
 		}
@@ -109,6 +149,11 @@
 				Assert.True(form.menuItem_View_DesignerMarks.Checked);
 				// The menu check and the toolbar button follow the same flag.
 				Assert.True(form.toolBarButton_View_DesignerMarks.Pushed);
+				// A zoom change leaves the marks on.
+				form.menuItem_View_Zoom_25.PerformClick();
+				Assert.True(form.panel_DocumentView.ShowMarkers);
+				Assert.True(form.menuItem_View_DesignerMarks.Checked);
+				Assert.True(form.toolBarButton_View_DesignerMarks.Pushed);
 				form.menuItem_View_DesignerMarks.PerformClick();
 				Assert.False(form.toolBarButton_View_DesignerMarks.Pushed);
 			}
@@ -125,9 +170,16 @@
 				form.menuItem_View_Zoom_100.PerformClick();
 				Items.Mouse(form.panel_DocumentView, "OnMouseMove", 100, 40);
 				Assert.Equal("100, 40", form.statusBarPanel_CursorPos.Text);
+				// At 25 % one view pixel is four page units.
+				form.menuItem_View_Zoom_25.PerformClick();
+				Items.Mouse(form.panel_DocumentView, "OnMouseMove", 40, 20);
+				Assert.Equal("160, 80", form.statusBarPanel_CursorPos.Text);
 				Ui.Call(form.panel_DocumentView, "OnMouseLeave", System.EventArgs.Empty);
 				// Leaving the panel clears the cursor text.
 				Assert.Equal("", form.statusBarPanel_CursorPos.Text);
+				// Coming back at the corner shows the page origin, not an empty text.
+				Items.Mouse(form.panel_DocumentView, "OnMouseMove", 0, 0);
+				Assert.Equal("0, 0", form.statusBarPanel_CursorPos.Text);
 			}
 		}
 	}
